Reading a saved DTM back from its text loses the order of its entries. The rebuilt vertices, triangles and drawn-entity handles come out in whatever order the parallel parsing leaves behind, so code that walks them does not see the sequence that was stored. If a key appears twice in the text, which value survives depends on thread timing.

Loading the same text should always give the same result: entries in their written order, and the last written entry winning for a repeated key. Parsing should stay parallel, malformed entries should fail as they do today, and the saved format must not change.

ConvertFromString rebuilds vertices and triangles the same way: split the field into entries, hand each entry to an Action under Parallel.ForEach, let the action write into a ConcurrentDictionary, then copy that into a plain Dictionary with ToDictionary. ConvertDrawnHandlesFromString repeats the pattern for the Lines handles and for the Faces and PolyFaceMesh handles. That makes four copies of one idea, and all four share the same flaw.

The flaw is that the position of an entry in the split array is thrown away. The action receives only the string, so nothing downstream knows whether it was first or last. A ConcurrentDictionary enumerates by its internal buckets, not by arrival, and arrival is itself a matter of thread scheduling. ToDictionary then fixes that arbitrary sequence into the public field. The result holds the right pairs, but not in the order the text gives them.

Take a Lines handle field with two entries, handle 17 for line index 0 followed by handle 900 for line index 1. Under the present lines both pairs arrive in entityLinesTemp, and because it walks hash buckets, 900 can come out ahead of 17 when DrawnEntitiesLines is filled. Under the new lines 17 is parsed into slot 0 and 900 into slot 1, the dictionary is filled from slot 0 upwards, and walking it gives 17 and then 900 every time.

Repeated keys are the sharper case. The existing comment beside the vertex action admits that a duplicate keeps whichever write lands last and that the order is not fixed. If key 5 appears first with the point 1, 1, 1 and later with 2, 2, 2, today either point may survive, and two loads of the same text can disagree. With an ordered fill, the later entry always overwrites the earlier one, so key 5 is always 2, 2, 2. Text saved from a dictionary probably never holds such a repeat, but hand-altered or merged data could, and a loader should not flip a coin over it.

The fix I want is to separate parsing from storing. Each entry is still parsed on whatever thread picks it up, but the result goes into an array at the entry's own index, and only when all threads are done does a single loop copy the array into the dictionary. Writing distinct array elements from different threads needs no locking, so the concurrent collection is no longer needed at all.

Since the four places differ only in how one entry becomes a key and a value, I put the shared part into one private generic method, ParseEntriesInOrder, which takes the entries and a parsing function. Each caller keeps its own parsing and returns a KeyValuePair instead of writing to shared state. Repeating the slot array and the copy loop four times would work equally well, but it would leave four chances to get the ordering wrong again.

The simplest alternative is a plain foreach in each place. It gives the right order, but it drops the parallel parsing that someone evidently wanted for large surfaces, and it changes what a bad entry throws: a FormatException would arrive bare instead of inside an AggregateException. Code that catches the wrapped form would stop catching it. Parallel.For wraps exceptions from its body exactly as Parallel.ForEach does, so the indexed loop keeps the failure behaviour. The summary on ConvertFromString names Parallel.ForEach, so that sentence has to follow.

Another option is to sort by key after loading. That is deterministic, but it is not the stored order: handles written as 900 and then 17 would come back as 17 and then 900. The text already carries an order, so respecting it is the more faithful choice. It also needs no change to what gets written, so existing drawings keep loading as they are.

One caveat concerns Dictionary itself. Its documentation does not promise an enumeration order; in practice, a dictionary that is only added to and never has keys removed enumerates in insertion order, and the copy loop does exactly that. The public fields are declared as Dictionary, and DtmObject takes Vertices straight from the memento, so switching to another collection type is not an option here. I rely on the practical behaviour and say so in the comment on the helper. Overwriting a repeated key keeps its first position and takes the last value, which is still the same on every load.

The empty cases stay as they are. A handle field with no entries splits to an empty array, Parallel.For from 0 to 0 runs nothing, and the result is an empty dictionary, as the comment in the Lines case says. For vertices and triangles the check for the word "empty" sits ahead of the code I touch, so those fields still never reach the parser. Triangles look up their points in Vertices from several threads; those are only reads, and Vertices is completely filled before triangle parsing begins.

With the four conversions gone, the imports for System.Collections.Concurrent and System.Linq have no remaining purpose and can go, while System.Threading.Tasks stays for Parallel.For. The vertex comment about the ConcurrentDictionary must go too, because it would describe a race that no longer exists. The helper's comment states the new rule for repeated keys instead.

A test should load text whose keys are deliberately out of numeric order, with enough entries for several threads to take part, and compare the key sequence of each rebuilt dictionary with the sequence in the text. It should do this for vertices, triangles, Lines handles and Faces handles. A second case should repeat a key and expect the later value on every one of many loads, and a third should feed a malformed number and expect a FormatException inside an AggregateException. A save and reload that compares the two texts is also worth having, though whether they match exactly depends on the writing side walking the dictionaries in enumeration order, which still has to be checked.

@@ -7,10 +7,8 @@
  * section is read last, since its format is chosen by the already parsed DrawTypeValue.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using DTM.DTM;
@@ -294,9 +292,38 @@
         #region ConvertFromString
 
         /// <summary>
+        /// Parses the entries on several threads and returns them as a dictionary filled in the
+        /// order of the entries array. When a key occurs more than once, the last entry wins.
+        /// An exception from the parser arrives wrapped in an AggregateException.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ParseEntriesInOrder<TKey, TValue>(
+            string[] entries, Func<string, KeyValuePair<TKey, TValue>> parser)
+        {
+            // Each thread writes only to the slot of its own entry, so no locking is needed and
+            // the position of the entry is kept.
+            KeyValuePair<TKey, TValue>[] parsed = new KeyValuePair<TKey, TValue>[entries.Length];
+
+            Parallel.For(0, entries.Length, i =>
+            {
+                parsed[i] = parser(entries[i]);
+            });
+
+            // Filled by one thread from first to last. A Dictionary that never has keys removed
+            // enumerates in this insertion order in practice.
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(parsed.Length);
+            foreach (KeyValuePair<TKey, TValue> entry in parsed)
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds every serialized member from Data. Fewer than six fields throws
         /// IndexOutOfRangeException. A bad number throws FormatException, which arrives wrapped in
-        /// an AggregateException when it occurs inside Parallel.ForEach.
+        /// an AggregateException when it occurs inside Parallel.For. The rebuilt dictionaries
+        /// follow the order of the entries in Data.
         /// </summary>
         public void ConvertFromString()
         {            
@@ -317,11 +344,9 @@
             // "empty". Any other result is parsed as entries.
             if (!splitVertices.Length.Equals(1) || !splitVertices[0].Equals("empty"))
             {
-                ConcurrentDictionary<int, Point3d> vertices = new ConcurrentDictionary<int, Point3d>();
-
-                // Runs on several threads at once, so results go into a ConcurrentDictionary. A
-                // duplicate key keeps whichever write lands last, and that order is not fixed.
-                Action<string> vertexAction = vertexTemp =>
+                // Runs on several threads at once, so it only returns its own entry and writes to
+                // nothing shared.
+                Func<string, KeyValuePair<int, Point3d>> vertexParser = vertexTemp =>
                 {
                     string[] vertexValue = vertexTemp.Split(new string[] { _insideDevider1 }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -339,13 +364,10 @@
 
                     int key = int.Parse(vertexValue[0]);
 
-                    vertices[key] = point;
+                    return new KeyValuePair<int, Point3d>(key, point);
                 };
 
-                Parallel.ForEach(splitVertices, vertexAction);
-
-                // Copies the results into a plain Dictionary, the type the public field declares.
-                Vertices = vertices.ToDictionary(x => x.Key, x => x.Value);
+                Vertices = ParseEntriesInOrder(splitVertices, vertexParser);
             }
 
             // Triangles
@@ -353,9 +375,7 @@
             string[] splitTriangles = splitData[1].Split(new string[] { _arrayDevider }, StringSplitOptions.RemoveEmptyEntries);
             if (!splitTriangles.Length.Equals(1) || !splitTriangles[0].Equals("empty"))
             {
-                ConcurrentDictionary<int, TriangleDtm> triangles = new ConcurrentDictionary<int, TriangleDtm>();
-
-                Action<string> triangleAction = triangleTemp =>
+                Func<string, KeyValuePair<int, TriangleDtm>> triangleParser = triangleTemp =>
                 {
                     string[] triValue = triangleTemp.Split(new string[] { _insideDevider1 }, StringSplitOptions.RemoveEmptyEntries);
                     int triKey = int.Parse(triValue[0]);
@@ -370,12 +390,10 @@
                     tri.Point1 = Vertices[p1];
                     tri.Point2 = Vertices[p2];
 
-                    triangles[triKey] = tri;
+                    return new KeyValuePair<int, TriangleDtm>(triKey, tri);
                 };
 
-                Parallel.ForEach(splitTriangles, triangleAction);
-
-                Triangles = triangles.ToDictionary(x => x.Key, x => x.Value);
+                Triangles = ParseEntriesInOrder(splitTriangles, triangleParser);
             }
 
             // Edges
@@ -427,40 +445,32 @@
                     break;
                 case DrawType.Lines:
 
-                    ConcurrentDictionary<long, int> entityLinesTemp = new ConcurrentDictionary<long, int>();
-
                     // An empty field splits to no entries, which leaves an empty dictionary.
                     string[] splitEntityLines = s.Split(new string[] { _arrayDevider }, StringSplitOptions.RemoveEmptyEntries);
 
-                    Parallel.ForEach(splitEntityLines, lineTemp =>
+                    DrawnEntitiesLines = ParseEntriesInOrder(splitEntityLines, lineTemp =>
                     {
                         string[] entityValue = lineTemp.Split(new string[] { _insideDevider1 }, StringSplitOptions.RemoveEmptyEntries);
                         long id = long.Parse(entityValue[0]);
                         int lineIndex = int.Parse(entityValue[1]);
 
-                        entityLinesTemp[id] = lineIndex;
+                        return new KeyValuePair<long, int>(id, lineIndex);
                     });
-
-                    DrawnEntitiesLines = entityLinesTemp.ToDictionary(x => x.Key, x => x.Value);
 
                     break;
                 case DrawType.Faces:
                 case DrawType.PolyFaceMesh:
 
-                    ConcurrentDictionary<int, long> entitiesTemp = new ConcurrentDictionary<int, long>();
-
                     string[] splitEntities = s.Split(new string[] { _arrayDevider }, StringSplitOptions.RemoveEmptyEntries);
 
-                    Parallel.ForEach(splitEntities, entityTemp =>
+                    DrawnEntities = ParseEntriesInOrder(splitEntities, entityTemp =>
                     {
                         string[] entityValue = entityTemp.Split(new string[] { _insideDevider1 }, StringSplitOptions.RemoveEmptyEntries);
                         int key = int.Parse(entityValue[0]);
                         long id = long.Parse(entityValue[1]);
 
-                        entitiesTemp[key] = id;
+                        return new KeyValuePair<int, long>(key, id);
                     });
-
-                    DrawnEntities = entitiesTemp.ToDictionary(x => x.Key, x => x.Value);
 
                     break;
                 case DrawType.SubDMesh:
